In the tunnel cutscene the character can walk straight through the end of the tunnel. While the opening speech plays, nothing checks the character and its light against the background's right edge, so with a long clip or a fast move speed they end up outside the picture, and "dead_end" is then spoken from there. The character should never go past the point where the scene means it to stop, and should wait there until the speech is over. It should also stop exactly at that point, not up to a frame's movement beyond it. The order of clips and animations should stay as it is, though "dead_end" may start a frame sooner.

The scene has two moving phases, and only one of them knows about the wall. In WALK the camera has a check against the background's right edge, but the light and the character get `moveSpeed` added every frame without any condition. The phase ends when no clip is playing, so the distance covered depends on clip length and on the speed set for the scene. Nothing ties either of those to the width of the background.

STOP does have a check, `chedderOutside`, which compares the character's position plus its full width with the background's right edge. By then it can be too late. If the speech has already carried the character beyond the edge, the check is true on the first STOP frame and the scene moves on to NEXT with the character wherever it happens to be. Nothing brings it back. The check also tests before moving and then takes a whole step, so even a normal arrival ends slightly past the edge.

Take the numbers the comment uses: background at 0 and 40 wide, edge at 20, character 2 wide, so the stopping point is x=18. Assume a step of 0.05 per frame. At x=17.98 in WALK the present lines move the character to 18.03, then 18.08, and after a hundred further full steps it is about 5 units beyond that. With the new lines the remaining room at 17.98 is 0.02, so the step is cut to 0.02, the character lands on 18, and later frames in WALK add nothing while the speech runs on.

The same position in STOP shows the smaller fault. Today 17.98 plus 2 is 19.98, which is not greater than 20, so the character moves to 18.03 and only the following frame sees it as outside. With the limited step it moves to 18 and the arrival is known in that same frame, so the switch to NEXT comes one frame sooner. I accept that, because waiting another frame would serve no purpose once the character is in place.

I put the movement of character and light into one method, `moveChedder`, and call it from both phases. Copying the `chedderOutside` condition into WALK would be shorter, but it would keep the overshoot and leave two copies of the rule to drift apart. Leaving WALK early when the wall is reached is the other obvious option, and it is wrong here: STOP would go straight on to the next clip and talk over the opening speech. So WALK ignores the return value and still ends only when playback does.

The return value needs care with rounding. After the shortened step the character may sit a tiny fraction short of the edge, so testing for strictly past the edge could fail. I compare the room measured before the move with the step actually taken: if the room is no larger, the edge has been reached. When the room is zero or negative the step becomes zero and the result is still true, so a character placed beyond the wall from the start stays put and STOP finishes at once, as it does now. The light takes the same shortened step, so its offset from the character is kept.

Two things remain as they are on purpose. The camera keeps its own check, since the character's stopping point says nothing about the camera's view. I also leave the animator alone: while the character waits at the wall during the speech it probably goes on playing its walking animation, and stopping that earlier depends on how the animator is set up, which still has to be checked. If the measured width changes between animation frames, the character may also settle by small amounts, because the room is measured afresh each time.

The other activities only enable this component, so they are unaffected. A test should use a speech that outlasts the walk and check that the character rests at x=18 with the light's offset unchanged, that the state stays WALK until the clip ends, and that STOP then goes to NEXT. A second case with a short speech should end at the same x, whatever the step size.

@@ -2,8 +2,9 @@
  * Runs a tunnel cutscene timed by speech clips played through visual_manager. Start fits the
  * camera to a 19.2-unit width, centres it, switches to vertex-lit rendering and places the light
  * beside the character. On the first Update the "ancient_pharaoh" clip starts. In WALK the camera,
- * light and character move right until no clip is playing. In STOP they keep moving until the
- * character's right edge passes the background's edge, and then "dead_end" plays. NEXT waits for
+ * light and character move right until no clip is playing; a character that reaches the
+ * background's right edge before that waits there. In STOP they keep moving until the
+ * character's right edge reaches the background's edge, and then "dead_end" plays. NEXT waits for
  * that clip to end, hides the tunnel objects and enables the next cutscene component on the
  * camera.
  */
@@ -48,6 +49,24 @@
         currentStateTime = 0.0f;
     }
 	
+    // Moves the character and its light right by the given step, shortened so that the character's
+    // right edge never passes the background's right edge. Returns true once that edge is reached.
+    bool moveChedder(Vector3 moveSpeed)
+    {
+        // This uses the character's full width from its position. With the background at 0 and
+        // 40 wide, the edge is at 20, so a 2-wide character stops at x=18.
+        float chedderRight = this.chedderObject.transform.position.x + this.chedderObject.GetRendererBounds().size.x;
+        float wall = this.backgroundPlane.transform.position.x + this.backgroundPlane.renderer.bounds.size.x * 0.5f;
+        float room = wall - chedderRight;
+
+        moveSpeed.x = Mathf.Min(moveSpeed.x, Mathf.Max(room, 0.0f));
+        chedderObject.transform.position += moveSpeed;
+        // The light takes the same step as the character, so it stays at its Start offset.
+        lightObject.transform.position += moveSpeed;
+
+        return room <= moveSpeed.x;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -82,8 +101,9 @@
             {
                 Camera.main.transform.position += moveSpeed;
             }
-            lightObject.transform.position += moveSpeed;
-            chedderObject.transform.position += moveSpeed;
+            // Reaching the wall does not end this phase: the character waits there until the
+            // speech is over.
+            moveChedder(moveSpeed);
 
             // The walk phase lasts exactly as long as the opening speech.
             if (!GetComponent<visual_manager>().isPlaying())
@@ -99,18 +119,8 @@
             {
                 Camera.main.transform.position += moveSpeed;
             }
-            // This uses the character's full width from its position. With the background at 0 and
-            // 40 wide, the edge is at 20, so a 2-wide character stops past x=18.
-            bool chedderOutside = chedderObject.transform.position.x + this.chedderObject.GetRendererBounds().size.x > this.backgroundPlane.transform.position.x + this.backgroundPlane.renderer.bounds.size.x * 0.5f;
-            if (!chedderOutside)
-            {
-                chedderObject.transform.position += moveSpeed;
-                // The light moves only together with the character, so it stays at its Start
-                // offset.
-                lightObject.transform.position += moveSpeed;
-            }
-
-            if (chedderOutside)
+            // This is true on the first frame if the character already reached the wall in WALK.
+            if (moveChedder(moveSpeed))
             {
                 state = States.NEXT;
                 this.chedderObject.GetComponent<Animator>().SetBool("talk", true);
